The ad manager repeats the same setup in several places. Start copies four ad unit IDs out of the chosen config entry into four separate fields. The banner request attaches five event handlers that do nothing. The interstitial and rewarded-video requests each spell out the same "mark success or failure, call back, clean up" block twice, once for the close event and once for the load-failure event.

The class should be shorter and easier to follow, with each piece of completion logic written once. It must behave exactly as it does today for every caller, including tests that read the banner view.

Start picks an index from `BUILD_FOR_FENVOVO`, 1 when it is set and 0 otherwise. It then reads `m_adInfos[idx]` four times and copies `appID`, `admobBannderID`, `admobInterstitialID` and `admobRewardedVideoID` into four private string fields of almost the same names. Those fields exist only to carry the values of one `AdInfo` entry. The entry itself is already a serializable object with exactly those members. Keeping one reference to the chosen entry says the same thing in one assignment. It also removes four fields that shadow the config type.

RequestBanner builds a `BannerView` and then subscribes five lambdas to `OnAdClosed`, `OnAdFailedToLoad`, `OnAdLeavingApplication`, `OnAdLoaded` and `OnAdOpening`. Every one of those bodies is empty. They have no effect beyond making the method about four times longer than what it actually does, which is to construct the view and load a request. The interstitial and rewarded paths carry the same kind of empty `OnAdOpening` handler. I drop all of these. An empty handler and no handler behave the same from the caller's side.

The real duplication is in the completion paths. In RequestInterstitial, `OnAdClosed` and `OnAdFailedToLoad` each set `result.m_success`, invoke `callback` and call `interstitial.Destroy()`. The two bodies differ only in the boolean. RequestRewardBasedVideo has the same shape against the shared instance: set `m_rewardResult.m_success`, invoke `m_rewardAdCallback`, then null it so a callback serves only the request that set it. Because the steps are written twice per ad type, anyone changing what "finishing" means has to change four places and keep them in step. A missed one would make a failed load behave differently from a close in some subtle way.

For the interstitial I use a local `Action<bool> finish` declared right after the `InterstitialAd` is created. It captures `result`, `callback` and `interstitial` the same way the two old lambdas did. The close and load-failure handlers become one-line calls with `true` and `false`. A local delegate fits here because the interstitial state is entirely per call: a new ad, a new `Result`, a new callback. A class-level method would need all three passed in.

The rewarded video is different. Its state lives in the fields `m_rewardResult` and `m_rewardAdCallback` precisely because the handlers are attached once to the shared `RewardBasedVideoAd.Instance` and must always report on the latest request. So a private method, `FinishRewardedVideo(bool success)`, reads and clears those fields, and the two handlers call it. The existing comment about clearing the callback moves with the code it describes. The comment above the handler block, that they read the field rather than a captured copy, remains true.

I considered one generic helper that wires close, failure, leave and load for any ad object. The SDK's `InterstitialAd` and `RewardBasedVideoAd` share no common type for those events, so such a helper would need reflection or a pile of delegate parameters. Either would be more code than it saves. I also considered merging the private Request methods into `ShowInterstitial` and `ShowRewardedVideo`. That changes no duplication, only indirection, so I leave both pairs as they are. `CoWait` stays too. It has no effect on this refactor, and I do not remove code just because it looks unused.

The order of operations inside each completion must not move. For the interstitial, the old code sets the flag, invokes the callback, then destroys the ad. `finish` does the same three steps in the same order, so a callback that inspects the result still sees it before the ad is torn down. For the rewarded video, the old code sets the flag, invokes, then clears. `FinishRewardedVideo` matches that. If the callback throws, the old code would skip `Destroy` or skip the clearing, and the new code skips them in the same way. I add no try/finally, because that would be a behaviour change rather than a simplification.

Take a concrete interstitial that fails to load. Today `OnAdFailedToLoad` sets `m_success` to false, leaves `m_click` and `m_rewared` false, invokes the callback once with a result whose ToString reads "success:False click:False rewared:False", and destroys the ad. With the change, the same event calls `finish(false)` and produces the identical result, one invocation, then `Destroy`. Now a rewarded video that the user watches to the end and closes. `OnAdRewarded` sets `m_rewared`, then `OnAdClosed` runs. Both before and after, the callback receives "success:True click:False rewared:True", and `m_rewardAdCallback` is null afterwards.

For the config entry, suppose `BUILD_FOR_FENVOVO` is true. Today idx is 1 and `m_admobBannderID` holds `m_adInfos[1].admobBannderID` from Start onward. With the change `m_adInfo` is `m_adInfos[1]`, and RequestBanner reads `m_adInfo.admobBannderID`, which is the same string. The same holds for the interstitial ID, the rewarded ID passed to `LoadAd`, and the app ID passed to `MobileAds.Initialize`. When the flag is false, everything comes from `m_adInfos[0]` as before. The comment that `m_adInfos` must hold at least idx + 1 entries stays accurate.

There are two edge cases where a reference and a copy could differ. First, if something rewrote fields of `m_adInfos[idx]` after Start, the old copies would keep the earlier values and the new code would see the new ones. `m_adInfos` is a private serialized array that nothing in the class mutates, so in practice the values are fixed after Start. Second, if a request arrived before Start ran, the old code would hand a null ID to the SDK, and the new code throws a NullReferenceException on `m_adInfo`. The class summary already states that every request depends on Start having run, so neither path is supported today. I will not add a guard for it.

Callers reach this class only through `SetActiveBanner`, `ShowInterstitial` and `ShowRewardedVideo`, plus the nested `Result` type. None of those signatures change. A menu test reads the private `m_bannerView` field by name through reflection and checks `IsShown`. That field keeps its name and is still assigned in RequestBanner before `SetActiveBanner` calls `Show`, so the test keeps working. The four removed string fields are private and not serialized. Probably nothing else reads them by name, but a search for those names across the tests is worth doing before finishing.

A test for this refactor should pin down that each completion path fires the callback exactly once, with `m_success` true on close and false on load failure. For the rewarded video it should also check that the callback field is cleared after either path. A second rewarded request after the first completes should still get its own fresh `Result` and its own single callback. That is the existing guarantee the once-only subscription exists to protect.

The net effect is a file where the config lookup is one assignment and the banner request is two statements. Each ad type's completion is written once and called from its close and failure handlers, with no observable change in what callers receive.

@@ -34,10 +34,7 @@
         public string admobRewardedVideoID;
     }
 
-    private string m_appID;
-    private string m_admobBannderID;
-    private string m_admobInterstitialID;
-    private string m_admobRewardedVideoID;
+    private AdInfo m_adInfo;
     [SerializeField]
     private AdInfo[] m_adInfos;
     private BannerView m_bannerView;
@@ -51,12 +48,9 @@
         // Entry 1 is used when BUILD_FOR_FENVOVO is set, otherwise entry 0, so m_adInfos must hold
         // at least idx + 1 entries.
         var idx = SYVIRIO.Singleton<GameMgr>.Instance.BUILD_FOR_FENVOVO ? 1 : 0; 
-        m_appID = m_adInfos[idx].appID;
-        m_admobBannderID = m_adInfos[idx].admobBannderID;
-        m_admobInterstitialID = m_adInfos[idx].admobInterstitialID;
-        m_admobRewardedVideoID = m_adInfos[idx].admobRewardedVideoID;
+        m_adInfo = m_adInfos[idx];
 
-        MobileAds.Initialize(m_appID);
+        MobileAds.Initialize(m_adInfo.appID);
     }
 
     /// <summary>
@@ -74,24 +68,7 @@
     {
         // Every call builds a new view. SetActiveBanner destroys the previous one before calling
         // this.
-        m_bannerView = new BannerView(m_admobBannderID, AdSize.SmartBanner, position);
-
-        m_bannerView.OnAdClosed += (s, e) =>
-        {
-        };
-        m_bannerView.OnAdFailedToLoad += (s, e) =>
-        {
-
-        };
-        m_bannerView.OnAdLeavingApplication += (s, e) =>
-        {
-        };
-        m_bannerView.OnAdLoaded += (s, e) =>
-        {
-        };
-        m_bannerView.OnAdOpening += (s, e) =>
-        {
-        };
+        m_bannerView = new BannerView(m_adInfo.admobBannderID, AdSize.SmartBanner, position);
 
         m_bannerView.LoadAd(CreateAdRequest());
     }
@@ -102,19 +79,15 @@
 
         // A new ad per call shows itself as soon as it loads. The callback runs once, on close or
         // on load failure, and the ad is destroyed right after.
-        InterstitialAd interstitial = new InterstitialAd(m_admobInterstitialID);
-        interstitial.OnAdClosed += (s, e) =>
+        InterstitialAd interstitial = new InterstitialAd(m_adInfo.admobInterstitialID);
+        Action<bool> finish = success =>
         {
-            result.m_success = true;
+            result.m_success = success;
             callback.Invoke(result);
             interstitial.Destroy();
         };
-        interstitial.OnAdFailedToLoad += (s, e) =>
-        {
-            result.m_success = false;
-            callback.Invoke(result);
-            interstitial.Destroy();
-        };
+        interstitial.OnAdClosed += (s, e) => finish(true);
+        interstitial.OnAdFailedToLoad += (s, e) => finish(false);
         interstitial.OnAdLeavingApplication += (s, e) =>
         {
             result.m_click = true;
@@ -123,11 +96,20 @@
         {
             interstitial.Show();
         };
-        interstitial.OnAdOpening += (s, e) =>
-        {
-        };
 
         interstitial.LoadAd(CreateAdRequest());
+    }
+
+    /// <summary>
+    /// Ends the pending rewarded-video request: true when the ad closed, false when it failed to
+    /// load.
+    /// </summary>
+    void FinishRewardedVideo(bool success)
+    {
+        m_rewardResult.m_success = success;
+        m_rewardAdCallback.Invoke(m_rewardResult);
+        // Cleared so a callback serves only the request that set it.
+        m_rewardAdCallback = null;
     }
 
     void RequestRewardBasedVideo(Action<Result> callback)
@@ -144,19 +126,8 @@
         {
             m_rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-            m_rewardBasedVideo.OnAdClosed += (s, e) =>
-            {
-                m_rewardResult.m_success = true;
-                m_rewardAdCallback.Invoke(m_rewardResult);
-                // Cleared so a callback serves only the request that set it.
-                m_rewardAdCallback = null;
-            };
-            m_rewardBasedVideo.OnAdFailedToLoad += (s, e) =>
-            {
-                m_rewardResult.m_success = false;
-                m_rewardAdCallback.Invoke(m_rewardResult);
-                m_rewardAdCallback = null;
-            };
+            m_rewardBasedVideo.OnAdClosed += (s, e) => FinishRewardedVideo(true);
+            m_rewardBasedVideo.OnAdFailedToLoad += (s, e) => FinishRewardedVideo(false);
             m_rewardBasedVideo.OnAdLeavingApplication += (s, e) =>
             {
                 m_rewardResult.m_click = true;
@@ -165,16 +136,13 @@
             {
                 m_rewardBasedVideo.Show();
             };
-            m_rewardBasedVideo.OnAdOpening += (s, e) =>
-            {
-            };
             m_rewardBasedVideo.OnAdRewarded += (s, e) =>
             {
                 m_rewardResult.m_rewared = true;
             };
         }
 
-        m_rewardBasedVideo.LoadAd(CreateAdRequest(), m_admobRewardedVideoID);
+        m_rewardBasedVideo.LoadAd(CreateAdRequest(), m_adInfo.admobRewardedVideoID);
     }
 
     private IEnumerator CoWait(Action callback)
